The launcher's handling of an error status is only checked against the shared backend, through a 404 for an unknown section. The offline capturing handler always answers 200, so no test can check error handling without the network or without relying on the backend's wording. The capturing handler should be able to answer with any status. There should also be an offline case showing that a non-success status is kept on the response, marks it as an error and keeps the body, and that a later success on the same launcher is not marked as an error.

Two kinds of test live in this class. The first test runs against the shared backend and is the only place where a failing status is checked. It asks for the "nosuch" section, expects HttpStatusCode.NotFound, HasError set, and DataString equal to the backend's own text "unknown section nosuch". The other tests go through CapturingHandler. It records the last request and its body and answers every SendAsync with a fixed `new HttpResponseMessage(HttpStatusCode.OK)` around Answer. Only the body can be chosen. The status cannot.

So the offline harness has a gap. Whether the launcher turns a non-2xx answer into a response with HasError and the body still in DataString depends on a running backend and on the exact wording of its error message. Nothing checks a status other than 404. Nothing checks the reverse case either, that a success after a failure on the same launcher is not marked as an error. The JSON test already shows the handler works well for feeding controlled answers. The status is the one part of the answer it still fixes.

I want to add a public field Status next to Answer, defaulting to HttpStatusCode.OK, and have SendAsync build its response from it. A field with an initialiser matches how Answer is declared and lets a test set both in one object initialiser. The default keeps every existing handler test exactly as it is: the form, multipart, DELETE and JSON cases all construct the handler without touching Status, so they still get 200. Another option is a second handler subclass for errors, but that would repeat the whole capture logic for one changed value. A constructor argument would be heavier than the style the class already uses with Answer.

The new test sets Status to ServiceUnavailable and Answer to "try later", then sends a plain GET through the launcher. It asserts that StatusCode is ServiceUnavailable, HasError is true and DataString is "try later". I chose 503 rather than 404 on purpose. The backend test already covers 404, so a different code shows the launcher's error path is not tied to one status. The text is chosen by the test, so the check does not depend on any server's wording. The test then sets Status back to OK on the same handler and sends again. HasError must now be false and DataString still "try later". That pins down that the error state belongs to each response and does not stick to the launcher.

For example, take a handler built with Status ServiceUnavailable and Answer "try later". With today's lines no such handler can be built. The closest one answers 200 with "try later", so the response comes back with StatusCode OK and HasError false, and no error path is exercised. With the new lines the first ExecuteAsync yields StatusCode ServiceUnavailable, HasError true and DataString "try later". After Status is set back to OK, the second yields StatusCode OK, HasError false and the same DataString.

One assumption still has to be checked: that the launcher treats 503 the way the backend test shows it treats 404. That means it returns a response instead of throwing, sets HasError, and fills DataString from the error body. The comment in the first test says a 404 "still yields a response rather than a thrown exception". The launcher most likely bases this on the success status as a whole rather than on 404 alone, but the new case is the very thing that settles it.

Comments have to follow the change. The summary on CapturingHandler says each SendAsync "answers 200 with Answer". That becomes false once the status can be set, so it has to say the handler answers with Status, which is 200 unless set. The file header lists what the handler-based tests check, so the new status case joins that list. The comment about Body being null for a GET stays true, because only the response changes.

Nothing else changes. The launcher's API is used as the existing tests already use it, the handler's capture of Request and Body is untouched, and no existing assertion is loosened or removed. The only effect a reader of the tests would notice is that CapturingHandler can now be told which status to answer, plus one new test fact.

@@ -2,7 +2,8 @@
  * Exercises the request launcher in two ways. Against the shared backend it checks a success body,
  * a 404 error body and a request cancelled before sending. Against CapturingHandler, which records
  * the last outgoing request, it checks where text and binary parameters are encoded, that a binary
- * parameter on a DELETE ends as an error, and that a typed JSON response deserializes its body.
+ * parameter on a DELETE ends as an error, that a typed JSON response deserializes its body, and
+ * that an error status the handler is told to answer sets HasError while keeping the body.
  * Launchers built with an HttpClient over CapturingHandler send only through that handler and
  * never reach the network.
  */
@@ -52,14 +53,15 @@
         }
 
         /// <summary>
-        /// Each SendAsync overwrites Request and Body and answers 200 with Answer, so every check
-        /// reads the capture of the last ExecuteAsync only.
+        /// Each SendAsync overwrites Request and Body and answers Status (200 unless set) with
+        /// Answer, so every check reads the capture of the last ExecuteAsync only.
         /// </summary>
         private class CapturingHandler : HttpMessageHandler
         {
             public HttpRequestMessage Request;
             public string Body;
             public string Answer = "{}";
+            public HttpStatusCode Status = HttpStatusCode.OK;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -67,7 +69,7 @@
                 // A request without content, such as a GET, leaves Body null, which the GET check
                 // relies on.
                 Body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Answer) };
+                return new HttpResponseMessage(Status) { Content = new StringContent(Answer) };
             }
         }
 
@@ -117,6 +119,27 @@
             Assert.IsType<ArgumentException>(response.Error.Exception);
         }
 
+        [Fact]
+        public async Task AnErrorStatusFromTheHandlerSetsHasErrorAndKeepsTheBody()
+        {
+            // The same error path as the backend's 404, but offline: status and body come from
+            // CapturingHandler, so the check does not rest on the backend's error text.
+            var handler = new CapturingHandler { Status = HttpStatusCode.ServiceUnavailable, Answer = "try later" };
+            var launcher = new NetworkRequestLauncher(new HttpClient(handler));
+
+            var failed = await launcher.ExecuteAsync<NetworkRequest, NetworkResponse>(new NetworkRequest("http://app.newsdesk.example/item"));
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, failed.StatusCode);
+            Assert.True(failed.HasError);
+            Assert.Equal("try later", failed.DataString);
+
+            // The error belongs to that response only: a later 200 on the same launcher is clean.
+            handler.Status = HttpStatusCode.OK;
+            var recovered = await launcher.ExecuteAsync<NetworkRequest, NetworkResponse>(new NetworkRequest("http://app.newsdesk.example/item"));
+            Assert.Equal(HttpStatusCode.OK, recovered.StatusCode);
+            Assert.False(recovered.HasError);
+            Assert.Equal("try later", recovered.DataString);
+        }
+
         public class Item
         {
             public string Name { get; set; }
